Firing from a blow station has no visual feedback at the spawn point. The station already carries a serialized list of smoke objects, but nothing ever uses it. Any puffs set up in the editor either never appear or stay visible as they were authored. When the player releases, a puff should appear where the projectile left, sized by how much the projectile was blown up. It should vanish again after a short time. Rapid shots must keep working: a puff that is still showing is reused rather than the effect being skipped.

Today the station spawns one projectile at deafaultPos and grows it in Update while the player holds. On release it calls FiredBall on the projectile's Ball component and schedules the next one through ReadyForNewBall. The serialized objSmokePool list sits among the fields but is never read, cleared or shown anywhere in the class. Whatever a designer drags into that list in the inspector does nothing. Puffs authored as active stay on screen at their authored place, and inactive ones never show. The release itself has only an audio cue, the sfxBlow stop and the sfxRelease play, and nothing visual at the station.

I want the pool to do what its name says. Each release shows one puff from the list at the projectile's position, scales it by how far the projectile had grown, and hides it again after a fixed lifetime. Because objSmokePool keeps its name and its [SerializeField] attribute, existing prefab data still binds to it. I only add a summary comment above it. The two tuning values, smokeLifetime and smokeMinScaleFactor, also go in as serialized fields with defaults of 0.6 and 0.5. A designer can then adjust them per station without touching code, and prefabs without them pick up the defaults.

Set-up happens once, in a new InitSmokePool called at the end of Start. It runs after raiseSizeSpeed is fixed, so the order of the existing Start work is unchanged. It records each entry's authored localScale in smokeBaseScales, gives each slot a play counter in smokePlayIds, and deactivates every puff. Missing entries still get a slot, with a scale of one and a counter of zero. That keeps the indices of both lists aligned with objSmokePool, so the rest of the code can index all three with the same number. A null list simply leaves both lists empty, and PlaySmoke then returns at once.

The release path is where the puff is triggered. Inside the existing if (ballReference) block I call PlaySmoke with the projectile's world position and localScale before FiredBall runs. Taking them first matters. FiredBall probably hands the projectile to physics or starts its flight, and it might change the transform. The puff should mark where the projectile left the station and how big it was at that moment. Apart from this one call, OnMouseUp keeps its order: the ball is fired, ballReference is cleared, the blow count is set and ReadyForNewBall is restarted, and the tutorial branch follows as before. The touch handling in the game-play manager calls OnMouseDown and OnMouseUp directly, and the signatures do not change.

Choosing a puff is a single walk around the pool, starting at nextSmokeIndex. A puff that is not activeSelf is taken as soon as one turns up. While walking, I remember the first non-null entry as a fallback. If every puff is still showing, that fallback is the oldest one in rotation order, and it is taken over. I prefer this to skipping the effect when the pool is exhausted, because quick repeated releases are exactly when the feedback is most noticeable. It also avoids growing the pool at runtime, since instantiating puffs would need a prefab reference the station does not have. The walk uses the smaller of the two list counts. An entry count that differs from what Start recorded therefore cannot index past either list.

Size comes from Mathf.InverseLerp between the x of Constant.GetMinBallSize() and the x of Constant.GetMaxBallSize(), applied to the projectile's scale x. The result is then mapped with Mathf.Lerp from smokeMinScaleFactor to 1. The Update Lerp never quite reaches the maximum, so a long hold gives a factor just under 1. A tap right after spawn, where the scale is still exactly the minimum, gives 0.5. A projectile halfway between the two sizes gives 0.75. InverseLerp clamps to the range 0 to 1, so a scale outside the two limits cannot produce a negative or oversized puff. If the two limits were ever equal, InverseLerp returns 0 and the puff uses the minimum factor instead of dividing by zero. The factor multiplies the recorded authored scale, so puffs of different sizes keep their relative proportions.

For an example, take a station with three puffs, all hidden, and nextSmokeIndex at 0. The first release shows slot 0 and moves the index to 1. Three quick releases within the lifetime then fill slots 1 and 2 and take over slot 0 again, since every slot is showing by then. Under the present lines, the same three releases show nothing at all, and any puffs authored as active stay wherever they were placed.

Showing a puff means deactivating it, moving it, scaling it and activating it again. The extra deactivation makes a reused puff run its OnEnable again, so an animator or other enable-driven effect restarts. If the puff has a ParticleSystem, I also clear and replay it, because a system that is already playing would otherwise just keep emitting from where it was. GetComponent returns null for puffs without one, and the check skips them.

Hiding goes through a coroutine, HideSmokeAfterLifetime, which waits smokeLifetime seconds and then deactivates the slot. Reuse is the tricky case. Without care, the coroutine from the first play would hide a puff that was taken over and shown again only a moment ago. Each play therefore increments that slot's counter in smokePlayIds, and the coroutine carries the value it was started with. It only hides the puff if the counter still matches, and a stale timer does nothing. The coroutine is started from the IEnumerator, not by name. The StopCoroutine("ReadyForNewBall") call in OnMouseUp works by name and cannot touch these timers, and the timers cannot stop the respawn.

Deactivation needs thought. When the station's GameObject is deactivated, Unity stops its coroutines. A puff that was showing at that moment would keep activeSelf set and reappear when the station comes back. I could hide all puffs in OnDisable, next to the existing CancelInvoke. However, the puffs are probably children of the station, because they are serialized on it. Calling SetActive on children while the parent is in the middle of deactivating can raise activation errors. A new OnEnable that calls HideAllSmoke avoids that. It clears leftovers when the station comes back, and it also hides authored-active puffs on the very first enable, before Start has run. HideAllSmoke works straight from objSmokePool and skips null or destroyed entries, so calling it before InitSmokePool is safe. When only the component is disabled, coroutines keep running and the timers hide their puffs as usual.

The existing OnDisable keeps its CancelInvoke unchanged. The tutorial flow, the egg selection in CreateBall and the growth in Update do not interact with the pool at all. The header comment at the top of the class describes what the station does, so I extend it with a sentence about the puff. Otherwise it would no longer cover everything the class does.

Several edge cases hold by construction. An empty or unassigned pool means no puff and no error. A pool with some null entries skips those slots, both when choosing and when hiding. The station's collider size, hint text and level checks are untouched. Scaling uses only the x component, which is enough if the ball sizes are uniform, as they probably are given how Constant.GetMaxBallSize() drives a uniform Lerp. A non-uniform authored puff scale still works, since the whole recorded vector is multiplied by one factor.

A test should pin down several behaviours. A release at the minimum projectile scale shows a puff at half its authored scale, and one at the maximum shows full scale. The puff is hidden again after smokeLifetime. With a single-entry pool, two releases closer together than the lifetime leave the puff visible for the full lifetime after the second release, not after the first. Deactivating and reactivating the station during a puff's lifetime leaves no puff visible. A station with an empty objSmokePool fires exactly as before.

I keep all of this inside the station rather than putting it in GamePlayManager. The pool, the spawn point and the projectile's scale all live here, and each station having its own puffs matches how the list is already serialized per station.

@@ -5,6 +5,8 @@
  * BallBlowCount; the two coloured eggs also need a one-shot unlock flag in PlayerPrefs. On level 1
  * the station also moves the tutorial along, from the hand hint to the shoot hint and then to a
  * tutorial ring three seconds after the first shot.
+ * Each shot also shows a smoke puff from objSmokePool at the point where the projectile left; the
+ * puff is sized by how far the projectile had grown and is hidden again after smokeLifetime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,26 @@
 
     public GameObject textObj;
     public BoxCollider2D myCollder;
+    /// <summary>
+    /// Puffs shown at the spawn point when a projectile is fired. They are reused in turn, so a
+    /// puff that is still showing is taken over when every entry is busy.
+    /// </summary>
     [SerializeField]
     private List<GameObject> objSmokePool;
+    /// <summary>
+    /// Seconds a puff stays visible before it is returned to the pool.
+    /// </summary>
+    [SerializeField]
+    private float smokeLifetime = 0.6f;
+    /// <summary>
+    /// Fraction of a puff's own scale used for a projectile fired at the minimum size. A
+    /// projectile fired at the maximum size gets the full scale.
+    /// </summary>
+    [SerializeField]
+    private float smokeMinScaleFactor = 0.5f;
+    private List<Vector3> smokeBaseScales = new List<Vector3>();
+    private List<int> smokePlayIds = new List<int>();
+    private int nextSmokeIndex;
     private GamePlayManager gamePlayManager;
     private UIManager uiManager;
     private ScoreManager scoreManager;
@@ -60,6 +80,15 @@
         // The growth rate is fixed once per station at Start.
         raiseSizeSpeed = (gamePlayManager.isFastBlow) ? Constant.raiseFastBallSize : Constant.raiseBallSize;
 
+        InitSmokePool();
+
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the station stops its coroutines, so a puff whose hide timer was cut short
+        // would still be showing; it is cleared when the station comes back.
+        HideAllSmoke();
     }
 
     void OnDisable()
@@ -173,6 +202,9 @@
 
             if (ballReference)
             {
+                // The puff is taken from the projectile as it leaves, before FiredBall can move or
+                // resize it.
+                PlaySmoke(ballReference.transform.position, ballReference.transform.localScale);
                 ballReference.GetComponent<Ball>().FiredBall();
                 ballReference = null;
                 // Assigns 1 to the BallBlowCount that CreateBall's egg thresholds compare against.
@@ -204,6 +236,106 @@
     }
 
     /// <summary>
+    /// Hides every puff and remembers its authored scale so that each shot can size it from that.
+    /// Missing entries keep their slot so the indices stay aligned with objSmokePool.
+    /// </summary>
+    private void InitSmokePool()
+    {
+        smokeBaseScales.Clear();
+        smokePlayIds.Clear();
+        nextSmokeIndex = 0;
+
+        if (objSmokePool == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < objSmokePool.Count; i++)
+        {
+            GameObject smoke = objSmokePool[i];
+            smokeBaseScales.Add(smoke ? smoke.transform.localScale : Vector3.one);
+            smokePlayIds.Add(0);
+            if (smoke)
+            {
+                smoke.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the next puff of the pool at worldPos. Its size follows how far ballScale has grown
+    /// from the minimum to the maximum projectile size.
+    /// </summary>
+    private void PlaySmoke(Vector3 worldPos, Vector3 ballScale)
+    {
+        if (objSmokePool == null || smokeBaseScales.Count == 0)
+        {
+            return;
+        }
+
+        // Walks the pool once from the next slot, preferring a hidden puff and falling back to
+        // the first usable slot in turn when every puff is still showing.
+        int count = Mathf.Min(smokeBaseScales.Count, objSmokePool.Count);
+        int index = -1;
+        for (int step = 0; step < count; step++)
+        {
+            int candidate = (nextSmokeIndex + step) % count;
+            GameObject candidateSmoke = objSmokePool[candidate];
+            if (candidateSmoke && !candidateSmoke.activeSelf)
+            {
+                index = candidate;
+                break;
+            }
+            if (index < 0 && candidateSmoke)
+            {
+                index = candidate;
+            }
+        }
+
+        if (index < 0)
+        {
+            return;
+        }
+        nextSmokeIndex = (index + 1) % count;
+
+        float grown = Mathf.InverseLerp(Constant.GetMinBallSize().x, Constant.GetMaxBallSize().x, ballScale.x);
+        float factor = Mathf.Lerp(smokeMinScaleFactor, 1f, grown);
+
+        // Deactivating first makes a reused puff run its OnEnable again.
+        GameObject smoke = objSmokePool[index];
+        smoke.SetActive(false);
+        smoke.transform.position = worldPos;
+        smoke.transform.localScale = smokeBaseScales[index] * factor;
+        smoke.SetActive(true);
+
+        ParticleSystem particles = smoke.GetComponent<ParticleSystem>();
+        if (particles)
+        {
+            particles.Clear();
+            particles.Play();
+        }
+
+        smokePlayIds[index]++;
+        StartCoroutine(HideSmokeAfterLifetime(index, smokePlayIds[index]));
+    }
+
+    private void HideAllSmoke()
+    {
+        if (objSmokePool == null)
+        {
+            return;
+        }
+
+        foreach (GameObject smoke in objSmokePool)
+        {
+            if (smoke)
+            {
+                smoke.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// After the delay CreateBall runs, and it does nothing if a projectile is already present or
     /// the game is not in INGAME or PAUSE.
     /// </summary>
@@ -212,5 +344,18 @@
         yield return new WaitForSeconds(delayBetweenBall);
         CreateBall();
     }
+
+    /// <summary>
+    /// Hides the puff in slot index after smokeLifetime, unless it has been shown again since.
+    /// </summary>
+    IEnumerator HideSmokeAfterLifetime(int index, int playId)
+    {
+        yield return new WaitForSeconds(smokeLifetime);
+        if (index < smokePlayIds.Count && smokePlayIds[index] == playId
+            && index < objSmokePool.Count && objSmokePool[index])
+        {
+            objSmokePool[index].SetActive(false);
+        }
+    }
     #endregion
 }
